When a dry dock is off past a corner of the screen, its label is pinned in that corner but its foreground only points straight up or straight down, as if the dock were directly above or below. The sideways direction is lost, so the player is misled about where to scroll. In a corner the foreground should point diagonally. Labels on a single edge, or not pinned at all, should look as they do now.

The clamping code in RefreshWorldEntityBinding writes label.Foreground.TiltAngle directly inside each of its four bounds checks. It starts at 180, then the left check sets 270, the right 90, the top 0 and the bottom 180. Each write replaces the one before it, and the vertical checks come last, so whenever a label is out of bounds on both axes the horizontal result is thrown away. The position is right, because x and y are clamped independently; only the angle forgets half of what happened.

Take a table 1920 wide and 1000 high with a label 100 by 40. A computed position of (-250, -30) is clamped to (0, 0) with tilt 0, exactly what a label above the middle of the table gets. A position of (2000, 1200) is clamped to (1820, 960) with tilt 180, which is also the value for a label that is not clamped at all. The four existing angles run clockwise from the top, so the corners have natural values halfway between: 45 at top right, 135 at bottom right, 225 at bottom left and 315 at top left. With those, the first example gives 315 and the second 135.

I want the checks to record which side was hit on each axis and the angle to be chosen once, after both axes are settled. Two small integers, -1, 0 or 1, are enough, and a private static helper turns them into the angle. The alternative is to add corner conditions inside the two vertical checks, but that spreads the angle rules over nested branches and makes the order of the checks matter even more. Computing an exact angle from the unclamped position towards the dock would be finer, but it would also change how labels on a single edge look, and that is not wanted.

The single-edge results have to stay put. With no vertical hit the helper gives 90 or 270, with no horizontal hit it gives 0 at the top and 180 otherwise, so a position of (-250, 400) still ends at (0, 400) with 270. If the table is ever smaller than the label on one axis, both checks on that axis can fire; the later one still wins, as it does today, because it overwrites the recorded side. The comparisons and clamped coordinates do not change. The comment about a left and top label ending with tilt 0 becomes wrong and needs rewriting, and the summary at the head of the file should mention corners too.

A test should pin all nine combinations of the two sides: the four corners, the four single edges and the unclamped case at 180. What still has to be checked by eye is the foreground artwork, which so far is only turned in quarter steps here; it probably reads well at 45 degrees, since TiltAngle takes a float, but that deserves a look in game.

@@ -3,7 +3,7 @@
  * city's dry-dock position. SetContent picks the city and clears the current labels. Each refresh
  * filters the culling service's visible districts, sizes the label table, binds and positions
  * labels through RefreshWorldEntityBinding, and hides the rest. Labels are clamped inside the
- * table, and the foreground tilt records which edge they hit. Table interactivity follows whether
+ * table, and the foreground tilt records which edge or corner they hit. Table interactivity follows whether
  * the player can send orders, read on show and updated on client state changes; a change in the
  * empire's cities triggers a refresh while the panel is visible.
  */
@@ -239,30 +239,31 @@
 		// 1080, projected y 300, table Y 60 and label height 40, y is 1080-300-60-40 = 680.
 		Vector2 labelPosition = new Vector3(districtScreenPosition.x + -0.5f * label.Width, ((Screen.height - districtScreenPosition.y) - LabelsTable.Y - label.Height));
 
-		// Later checks override the earlier tilt: 180 when inside, 270 at the left edge, 90 at the
-		// right, 0 at the top and 180 at the bottom. A label clamped at both left and top ends up
-		// with tilt 0.
-		label.Foreground.TiltAngle = 180f;
+		// Each axis records the side it was clamped on: -1 for left or top, 1 for right or bottom,
+		// 0 when inside. The tilt is chosen once both are known, so corners keep both directions.
+		int horizontalEdge = 0;
+		int verticalEdge = 0;
 		if (labelPosition.x < 0)
 		{
 			labelPosition.x = 0;
-			label.Foreground.TiltAngle = 270f;
+			horizontalEdge = -1;
 		}
 		if (labelPosition.x > LabelsTable.Width - label.Width)
 		{
 			labelPosition.x = LabelsTable.Width - label.Width;
-			label.Foreground.TiltAngle = 90f;
+			horizontalEdge = 1;
 		}
 		if (labelPosition.y < 0)
 		{
 			labelPosition.y = 0;
-			label.Foreground.TiltAngle = 0;
+			verticalEdge = -1;
 		}
 		if (labelPosition.y > LabelsTable.Height - label.Height)
 		{
 			labelPosition.y = LabelsTable.Height - label.Height;
-			label.Foreground.TiltAngle = 180f;
-		}
+			verticalEdge = 1;
+		}
+		label.Foreground.TiltAngle = GetForegroundTiltAngle(horizontalEdge, verticalEdge);
 
 		label.AgeTransform.X = labelPosition.x;
 		label.AgeTransform.Y = labelPosition.y;
@@ -271,6 +272,21 @@
 		{
 			label.RefreshContent();
 		}
+	}
+
+	// Angles run clockwise from 0 at the top edge. Corners lie halfway between their two edges, and
+	// a label that is not clamped gets 180, like one at the bottom edge.
+	private static float GetForegroundTiltAngle(int horizontalEdge, int verticalEdge)
+	{
+		if (horizontalEdge > 0)
+		{
+			return 90f + 45f * verticalEdge;
+		}
+		if (horizontalEdge < 0)
+		{
+			return 270f - 45f * verticalEdge;
+		}
+		return verticalEdge < 0 ? 0f : 180f;
 	}
 
 	protected override void UnbindAndHideLabels(int startIndex = 0)
